The install-path settings dialog repeats the same small pieces of work in several places. Reading and trimming the text box happens separately in the warning check and in the save handler. The error message box call is written out twice with the same title and button. The cancel and save handlers each set the saved flag and dialog result and then close by hand. The save handler also mixes folder creation and its error handling into the main save flow. Consolidate this repetition so the dialog is easier to follow, with identical behaviour for the caller and the user.

The dialog has one job: let the user edit an install path, warn when it differs from the built-in default, and on save make sure the folder exists before reporting the new path back. The logic for that job is fine. The way it is written repeats itself in a few spots, and those spots have to stay in step with each other.

The first repetition is the trimmed text. CheckPathWarning computes InstallPathTextBox.Text.Trim() into a local, and SaveButton_Click computes the same expression into newPath. The two must agree. If one of them ever stopped trimming, the warning would describe a different path from the one that gets saved. I want one read-only property, CurrentPath, that both use. Then the rule "the trimmed text is the path" lives in one place.

The second is the default-path comparison. It is only used once today, inside CheckPathWarning, but the negated Equals plus the showWarning ternary make the intent harder to read than it needs to be. I move the comparison into a small static IsDefaultPath helper and keep the existing comment about case and surrounding spaces on it. CheckPathWarning then becomes a single assignment: Collapsed when the path is the default, Visible otherwise. The helper does not trim a second time, because CurrentPath has already trimmed. So the comment about surrounding spaces stays true for the combined behaviour. I rephrase it so it says the path counts as the default, not that the warning is hidden, because the helper no longer touches the warning.

The third is the message boxes. The required-path case and the cannot-create case both call MessageBox.Show with _localization["error"] as the caption and MessageBoxButton.OK. They differ only in the message text and the icon: Warning for the empty path and Error for the failed creation. A ShowError(message, image) helper takes exactly those two varying parts. I deliberately keep the icon as a parameter rather than folding it into two separate helpers. The two icons carry meaning for the user, and a single helper with a parameter is the smallest shape that keeps both.

The fourth is closing the dialog. CancelButton_Click sets WasSaved = false, DialogResult = false, then calls Close(). The tail of SaveButton_Click does the same with true. A CloseDialog(bool saved) helper sets WasSaved, then DialogResult, then calls Close, in that same order for both handlers. I keep the explicit Close() call even though setting DialogResult on a modally shown WPF window already closes it. Dropping it would be a behavioural question rather than a refactor, and the original handlers both call it.

In the save path, InstallPath is still assigned before CloseDialog(saved: true) runs. That matches the original order, where InstallPath was set before WasSaved. A caller that reads InstallPath after ShowDialog returns true and WasSaved is true gets the same value. The caller in MainViewModel does exactly that, so nothing changes for it.

The folder creation moves into its own method, EnsureInstallFolder(path), which returns a bool. Inside it, the Directory.Exists check and the CreateDirectory call stay wrapped in the same try/catch over Exception. On failure it shows _localization["cannotCreateFolder"] plus a newline plus ex.Message through ShowError with the Error icon, then returns false. SaveButton_Click returns early on false, just as the old catch block did. So the dialog stays open and InstallPath keeps its previous value. I move the comment about parent folders into the new method and reword it to describe that. I leave the Korean comment above the call where it is, since it still describes that step.

I considered the alternative of throwing out of the helper and catching in the handler. That keeps the try/catch in the same visual spot, but it does not simplify anything. Returning a bool lets the save handler read as a straight sequence: validate, ensure the folder, store, close.

ApplyLocalization looks up _localization["settingsTitle"] twice, once for the window Title and once for TitleText. I read it once into a local and assign both. It is a tiny change, but it is the same kind of duplication as the others, and it means the title bar and the heading cannot drift apart if the key ever changes.

Some things stay as they are on purpose. The constructor keeps attaching the TextChanged handler after setting the initial text and calling CheckPathWarning itself. BrowseButton_Click keeps passing the raw, untrimmed text as SelectedPath, because trimming there would be a small behaviour change. _originalPath is untouched. The names the caller relies on, InstallPath and WasSaved with their private setters, do not change.

Two example inputs show the behaviour is unchanged. With "  D:\Games  " in the box, the old code trimmed to "D:\Games", found it unequal to C:\Games\VelnoVel, and showed the warning. On save it created the folder if missing and stored "D:\Games" with WasSaved true. The new code gets "D:\Games" from CurrentPath, IsDefaultPath returns false so WarningBorder is Visible, and EnsureInstallFolder creates the folder. InstallPath becomes "D:\Games" and CloseDialog(saved: true) sets WasSaved and DialogResult to true. With "   " in the box, both versions trim to an empty string on save. Both show the installPathRequired text under the error caption with a Warning icon and return without closing.

The edge cases worth noting are the failing CreateDirectory path and the cancel path. For a path like one on a missing drive, the exception is caught inside EnsureInstallFolder, and the message and icon are the same as before. The method returns false, so WasSaved stays false and InstallPath keeps what the constructor assigned. Cancel goes through CloseDialog(saved: false), which produces the same false values as the old three lines. An input equal to the default in a different case, such as "c:\games\velnovel", still collapses the warning, because IsDefaultPath uses OrdinalIgnoreCase as before.

A test, if the dialog is ever exercised in a UI test harness, should pin down a few things. WarningBorder visibility should be correct for the default path in mixed case and with surrounding spaces. Saving a padded path should store the trimmed value. An empty or whitespace-only path should keep the dialog open with WasSaved false. A creation failure should leave InstallPath equal to the constructor argument. Those are exactly the guarantees that moving code between methods could break.

@@ -39,8 +39,9 @@
 
     private void ApplyLocalization()
     {
-        Title = _localization["settingsTitle"];
-        TitleText.Text = _localization["settingsTitle"];
+        var title = _localization["settingsTitle"];
+        Title = title;
+        TitleText.Text = title;
         InstallPathLabel.Text = _localization["installPathLabel"];
         WarningText.Text = _localization["installPathWarning"];
         CancelButton.Content = _localization["cancel"];
@@ -52,13 +53,19 @@
         CheckPathWarning();
     }
 
+    // The text box content without surrounding spaces; both the warning check and saving use it.
+    private string CurrentPath => InstallPathTextBox.Text.Trim();
+
+    private static bool IsDefaultPath(string path)
+    {
+        // The comparison ignores case, and CurrentPath has already dropped surrounding spaces, so
+        // "  c:\games\velnovel " counts as the default.
+        return path.Equals(DefaultInstallPath, StringComparison.OrdinalIgnoreCase);
+    }
+
     private void CheckPathWarning()
     {
-        var currentPath = InstallPathTextBox.Text.Trim();
-        // The comparison ignores case and surrounding spaces, so "  c:\games\velnovel " hides the
-        // warning.
-        var showWarning = !currentPath.Equals(DefaultInstallPath, StringComparison.OrdinalIgnoreCase);
-        WarningBorder.Visibility = showWarning ? Visibility.Visible : Visibility.Collapsed;
+        WarningBorder.Visibility = IsDefaultPath(CurrentPath) ? Visibility.Collapsed : Visibility.Visible;
     }
 
     private void BrowseButton_Click(object sender, RoutedEventArgs e)
@@ -80,48 +87,62 @@
 
     private void CancelButton_Click(object sender, RoutedEventArgs e)
     {
-        WasSaved = false;
-        DialogResult = false;
-        Close();
+        CloseDialog(saved: false);
     }
 
     private void SaveButton_Click(object sender, RoutedEventArgs e)
     {
         // The trimmed text is what gets stored, so "  D:\Games  " is saved as "D:\Games".
-        var newPath = InstallPathTextBox.Text.Trim();
+        var newPath = CurrentPath;
         
         if (string.IsNullOrEmpty(newPath))
         {
-            MessageBox.Show(_localization["installPathRequired"], 
-                           _localization["error"], 
-                           MessageBoxButton.OK, 
-                           MessageBoxImage.Warning);
+            ShowError(_localization["installPathRequired"], MessageBoxImage.Warning);
             return;
         }
 
         // 경로 존재 여부 확인 및 생성
-        try
+        if (!EnsureInstallFolder(newPath))
         {
-            // CreateDirectory also creates any missing parent folders; if it throws, the dialog
-            // stays open and InstallPath keeps its old value.
-            if (!Directory.Exists(newPath))
-            {
-                Directory.CreateDirectory(newPath);
-            }
-        }
-        catch (Exception ex)
-        {
-            MessageBox.Show(_localization["cannotCreateFolder"] + "\n" + ex.Message, 
-                           _localization["error"], 
-                           MessageBoxButton.OK, 
-                           MessageBoxImage.Error);
             return;
         }
 
         // This is reached only after the folder exists or was created.
         InstallPath = newPath;
-        WasSaved = true;
-        DialogResult = true;
+        CloseDialog(saved: true);
+    }
+
+    private bool EnsureInstallFolder(string path)
+    {
+        // CreateDirectory also creates any missing parent folders; if it throws, the error is shown,
+        // false is returned, and the dialog stays open with InstallPath keeping its old value.
+        try
+        {
+            if (!Directory.Exists(path))
+            {
+                Directory.CreateDirectory(path);
+            }
+            return true;
+        }
+        catch (Exception ex)
+        {
+            ShowError(_localization["cannotCreateFolder"] + "\n" + ex.Message, MessageBoxImage.Error);
+            return false;
+        }
+    }
+
+    private void ShowError(string message, MessageBoxImage image)
+    {
+        MessageBox.Show(message, 
+                       _localization["error"], 
+                       MessageBoxButton.OK, 
+                       image);
+    }
+
+    private void CloseDialog(bool saved)
+    {
+        WasSaved = saved;
+        DialogResult = saved;
         Close();
     }
 }
